When an open fails after the server has already accepted the login, the connector does not log out. This happens when the server serves a client version outside the accepted range, or when a later call such as fetching the user info fails. The channel is just dropped, so the server may keep a login the client has abandoned. The refused version is also left in ClientVersion. A failed open should log out again whenever the server can still be reached. ClientVersion should only ever show the version of a connection that actually opened.

Open works through a fixed sequence inside one try block. It creates the factory and the channel, opens the channel and calls Login. It stores Login's result straight into ClientVersion and then checks that version against m_minVersion and m_maxVersion. After that it fetches the user info, sends the client info, hooks the Faulted event and starts the keep-alive timer. Any exception lands in the catch, which maps it, logs it, calls ReleaseChannel(false), sets the state to Disconnected and raises ConnectionLost.

The catch treats every failure as if the server had never let the client in. That holds for a refused login or a channel that never opened. It does not hold once Login has returned. At that point the server has a logged-in session for this channel, and a later failure still releases the channel with the Deinitialize flag off. The same method is called with true from Close when the caller asks for a clean logout. So the failed open is one of the ways out of a logged-in channel that skip the logout. The version check makes this a routine case rather than a rare one, because it throws after a login the server has fully accepted. The class also probably has runtimes where the channel is aborted instead of closed. There the server learns of the logout only through Deinitialize, which makes the leftover login more likely to linger.

The second weakness sits in the same lines. ClientVersion is assigned before the range check, so a refused version stays published after the open has failed. It also overwrites whatever the last successful connection had stored. LoggedInUserInfo is cleared on release, but ClientVersion is not. A caller that forwards ClientVersion, as the single-sign-on connector does, can therefore report a version the connector explicitly rejected.

For the fix, I keep Login's result in a local and set a flag as soon as Login has returned. The range check and its message use the local. ClientVersion is assigned only when everything has succeeded, right before the state goes to Connected. That way a handler of the Connected event already sees the new value, and a failure at any stage leaves the previous value untouched. In the catch, the flag decides whether ReleaseChannel is asked to send Deinitialize.

Sending Deinitialize after every post-login failure would be wrong in one case. If the server stopped answering or the socket broke, MapException returns ATClientConnectorServerUnavailableException, which covers CommunicationException, TimeoutException and SocketException. A further call on such a channel would only wait for the send timeout again before failing, and the open would take twice as long to report its failure. So a small static predicate decides the logout from the mapped error. It asks for a logout unless the error is that unavailable exception. That covers the refused version (our own ATConnectionException) and faults the server sent back on later calls, which map to ATConnectionException or the authentication-failed exception. I decide on the mapped error rather than the raw exception because MapException already sorts the raw exceptions into exactly these groups, and matching them a second time in the catch would repeat that work.

I considered resetting ClientVersion to its default on every failure or release instead. That would change what callers read after a normal Close, which nobody asked for. Assigning it late changes only the failed-open case. I also keep the reported states exactly as they are: a failed open still ends Disconnected, raises ConnectionLost and returns the same OpenConnectionResult with the same mapped error. Only the logout toward the server and the value of ClientVersion differ.

Edge cases follow from where the flag is set. If Login itself throws, the flag is still false and nothing is sent; the server refused, so there is nothing to give back. If channel.Open throws, the same applies. If Deinitialize fails during the release, ReleaseChannel aborts the channel as it does for a Close, so the open still returns normally. ReleaseChannel gets a summary saying who asks for the logout, and the class summary now states that a failed open logs out again. The comment at the Login call holds because ClientVersion is assigned only once the open has succeeded.

Example one: the server answers Login with version 3 while the range is 4 to 6. Today ClientVersion becomes 3, the check throws, and the channel is released without Deinitialize. After the open fails, ClientVersion reads 3. With the change, the check throws on the local value and the error is an ATConnectionException, so the predicate allows the logout and Deinitialize is sent before the channel closes. ClientVersion keeps whatever it held before, either its default or the version of an earlier connection.

Example two: Login returns 5 inside the range, then GetCurrentUserInfo fails with a CommunicationException because the socket was reset. MapException gives ATClientConnectorServerUnavailableException, the predicate refuses the logout, and the release runs without Deinitialize, exactly as today. ClientVersion is not changed to 5.

A test should pin down three things with a stub contract. First, a version outside the range leads to exactly one Deinitialize and leaves ClientVersion unchanged. Second, a fault from GetCurrentUserInfo after a successful login also leads to Deinitialize. Third, a communication failure after login, a refused login and a channel that fails to open lead to no Deinitialize. In all three, the ConnectionLost event and the returned result must be unchanged.

@@ -12,7 +12,8 @@
     /// The connection to one server with a login: opens a duplex channel over net.tcp, logs in
     /// within the client version range, keeps the channel alive and reports its state. It starts
     /// and ends Disconnected; a failed open reports ConnectionLost, a connection that breaks reports
-    /// Disconnected.
+    /// Disconnected. An open that fails after the server accepted the login logs out again while
+    /// the server can still be reached, so that it holds no login of a connection the client gave up.
     /// </summary>
     internal class ConnectorAuthentication<TContract> : IATClientConnector, IATClientConnectorFastOpen, IATClientDataTransferManagerSupport
         where TContract : class, IATServiceBaseContract
@@ -100,6 +101,8 @@
 
                 SetState(ATConnectionState.ConnectionPending, null);
                 object callContext = m_callContextSetter?.Invoke();
+                // Set once the server accepted the login: from then on a failed open has to log out again.
+                bool loggedIn = false;
                 try
                 {
                     var binding = new NetTcpBinding(SecurityMode.None) { ReceiveTimeout = TimeSpan.MaxValue };
@@ -111,10 +114,12 @@
                     m_connection = m_factory.CreateChannel();
                     var channel = (IClientChannel)m_connection;
                     channel.Open();
-                    ClientVersion = m_connection.Login(m_loginData.LoginMode, LoginUser(), m_loginData.Password.ToUnsecureString(), m_minVersion, m_maxVersion);
-                    if (ClientVersion < m_minVersion || ClientVersion > m_maxVersion)
-                    {
-                        throw new ATConnectionException($"The server serves client version {ClientVersion}, not one from {m_minVersion} to {m_maxVersion}.");
+                    // ClientVersion is published only with the open connection, never for a refused one.
+                    ATClientVersionInfo version = m_connection.Login(m_loginData.LoginMode, LoginUser(), m_loginData.Password.ToUnsecureString(), m_minVersion, m_maxVersion);
+                    loggedIn = true;
+                    if (version < m_minVersion || version > m_maxVersion)
+                    {
+                        throw new ATConnectionException($"The server serves client version {version}, not one from {m_minVersion} to {m_maxVersion}.");
                     }
                     LoggedInUserInfo = m_connection.GetCurrentUserInfo();
                     if (m_clientInfo != null)
@@ -125,6 +130,7 @@
                     TimeSpan keepAlive = ATClientConnectionConfiguration.GetKeepAliveTimeIntervall();
                     m_lastKeepAliveAnswer = DateTime.UtcNow;
                     m_keepAliveTimer = new Timer(OnKeepAlive, channel, keepAlive, keepAlive);
+                    ClientVersion = version;
                     SetState(ATConnectionState.Connected, null);
                     return new OpenConnectionResult(ATConnectionState.Connected, null, false);
                 }
@@ -132,7 +138,8 @@
                 {
                     Exception error = MapException(ex);
                     AtlasCltLog.Connection.WARNING("Connecting to {0} failed: {1}", m_serverData.ServerAddress, ex);
-                    ReleaseChannel(false);
+                    // A server that accepted the login keeps it until it is told otherwise.
+                    ReleaseChannel(loggedIn && LogOutAfterFailedOpen(error));
                     ConnectionState = ATConnectionState.Disconnected;
                     Raise(new ATConnectionStateChangedEventArgs(ATConnectionState.ConnectionLost, error, false, false, m_isOnline));
                     return new OpenConnectionResult(ATConnectionState.Disconnected, error, false);
@@ -225,6 +232,16 @@
                 return new ATClientConnectorServerUnavailableException(a_exception.Message, a_exception);
             }
             return new ATConnectionException(a_exception.Message, a_exception);
+        }
+
+        /// <summary>
+        /// Whether an open that failed with a_error after the login was accepted still tells the
+        /// server to log out. Not when the server cannot be reached or did not answer: the call
+        /// would only wait for the send timeout once more before failing as well.
+        /// </summary>
+        private static bool LogOutAfterFailedOpen(Exception a_error)
+        {
+            return !(a_error is ATClientConnectorServerUnavailableException);
         }
 
         private void OnChannelFaulted(object a_sender, EventArgs a_e)
@@ -284,6 +301,11 @@
             }
         }
 
+        /// <summary>
+        /// Stops the keep-alive and closes the channel. With a_sendDeinitialize the server is told
+        /// first, if the channel is still open, which logs the session out; Close asks for that, and
+        /// so does an open that failed after its login was accepted.
+        /// </summary>
         private void ReleaseChannel(bool a_sendDeinitialize)
         {
             m_keepAliveTimer?.Dispose();
